Each mission roll is independent of the ones before it, so the same mission can come up two or three times running even when several others suit the player's attack power. Where only two missions fit, an immediate repeat is as likely as not, and the offers feel stale. Rolls should favour variety: a mission drawn in the last two rolls should not come up again while another of the same rarity fits. Rarity odds must stay as they are, nobody should drop to a lower rarity because of this, and a player too weak for any mission still gets nothing.

The draw at the end of the private RollForMonster picks an index between 0 and list.Count - 1 and returns that mission. Nothing about the result is kept, and the public method hands it straight back. Every roll therefore starts from the same full list, and a mission that has just been drawn has the same chance as all the others.

How much this shows depends on how short the list is. Take an attack power of 40 with missions 2 to 7 fitting, and suppose 3 and then 5 were drawn last. Under the present line the next draw chooses among six, so there is one chance in six of getting 5 again and one in three of getting either 3 or 5. When only 15 and 16 fit and 15 came last, the chance of 15 again is one half.

The class has to remember what it drew. I keep the ids in a small list on the instance, oldest first, and consult it just before the random pick. For the first example that leaves 2, 4, 6 and 7, each with one chance in four. For the second it leaves only 16, so 16 is certain. With an empty history, the first roll chooses from the full list just as it does now.

The obvious shortcut would be to reject recent missions while the list is being filled. I don't want that, because an empty list there means that no mission of the rarity fits, and the method answers it by stepping down. Filtering at that point could turn a top-rarity roll into a lesser one merely because its missions were seen lately. Narrowing the list after it is known to hold something keeps the two questions apart: the rarity is settled by the roll and the attack power, and the history only decides which mission within it.

Redrawing until something new turns up is the other candidate. It needs a limit on attempts for the case where everything fitting is recent, and it spends an unpredictable number of random calls. Taking ids out of the list gives a definite answer in one pass and still makes at most one pick.

The order in which recent ids are taken out matters. If both 15 and 16 are in the history and only those two fit, they cannot both go. Walking from the newest to the oldest and stopping when a single candidate remains means the mission drawn longest ago survives. With 15 drawn before 16, the next draw is 15, so the immediate repeat is still avoided. A mission that fits alone is never removed at all and simply comes up again.

I settle on a memory of two. One would prevent only direct repeats and still allow two missions to alternate for a long time in a longer list. Three or more would make small rarities run in a fixed order when they are rolled back to back, which takes the chance out of the draw. With two, the six-mission example always keeps at least four to choose from. Where a single candidate is left there is nothing to decide, so I return it directly without asking MathLibrary for a number between 0 and 0.

Recording belongs in the public method, after the private overload has come back. It then happens once per roll however many rarities were stepped through, and only for an actual mission. A null result leaves the history alone, so a roll with too little power neither fails on a missing questID nor pushes an older id out. Remembering an id first removes any earlier entry for it, so the two places always hold different missions.

The signature and the null result stay, so callers need no change. MainThread keeps a QuestDB in a field, so its rolls share one history, while a test that builds its own instance starts clean; a static list would let one instance influence another. The history is not saved and begins empty with each new instance. That seems right to me for something that only affects variety, and it keeps saved data out of the matter.

A test should roll many times on one instance with a power of 40 and check that no id equals either of the two before it. At a high power, where the rarity varies between rolls, the check should be that no id equals the one directly before it. The existing expectation that a power of 4 gives null should hold both on a fresh instance and after some successful rolls, since the second case also covers the path that must not record anything.

@@ -1,7 +1,9 @@
 /*
  * Holds the nineteen missions by id in a per-instance table and picks one for a given attack
  * power. The public RollForMonster rolls a rarity. The private overload then keeps the missions of
- * that rarity the power reaches and draws one at random, stepping down a rarity when none fit.
+ * that rarity the power reaches, holds back the latest drawn ones while another is left, and draws
+ * one at random, stepping down a rarity when none fit. The latest draws are remembered per
+ * instance and are not saved.
  * GetMonsterPhoto maps ids to AssetManager's pictures in id order.
  */
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class QuestDB
 {
     private Dictionary<int, QuestData> DATABASE = new Dictionary<int, QuestData>();
+
+    // How many of the latest draws are held back from the next one. Some rarities have only two or
+    // three missions, so a longer memory would make them come up in a fixed order.
+    private const int RECENT_LIMIT = 2;
+
+    // ids of the latest drawn missions, each once, oldest first
+    private List<int> recentIDs = new List<int>();
 
     public QuestDB()
     {
@@ -45,7 +54,8 @@
         return DATABASE[questID];
     }
 
-    // a mission for the attack power: common ones most often, event ones while the gather event runs
+    // a mission for the attack power: common ones most often, event ones while the gather event runs.
+    // The last RECENT_LIMIT missions drawn here do not come up again while another of the rarity fits.
     public QuestData RollForMonster(double estimatedAttackPower)
     {
         int roll = MathLibrary.Randomize(1, 100);
@@ -57,10 +67,14 @@
         {
             rarity = 10;
         }
-        return RollForMonster(estimatedAttackPower, rarity);
+        QuestData drawn = RollForMonster(estimatedAttackPower, rarity);
+        // A roll that finds nothing leaves the remembered draws as they are.
+        if (drawn != null) Remember(drawn.questID);
+        return drawn;
     }
 
-    // a mission of that rarity the attack power reaches at least level 1 of, else of a lower rarity; null if none
+    // a mission of that rarity the attack power reaches at least level 1 of, else of a lower rarity; null if none.
+    // Recent draws only narrow the choice within a rarity, they never cause the step to a lower one.
     private QuestData RollForMonster(double attackPower, int rarity)
     {
         List<QuestData> list = new List<QuestData>();
@@ -73,11 +87,37 @@
                 list.Add(data);
             }
         }
-        if (list.Count > 0) return list[MathLibrary.Randomize(0, list.Count - 1)];
+        if (list.Count > 0)
+        {
+            HoldBackRecent(list);
+            if (list.Count == 1) return list[0];
+            return list[MathLibrary.Randomize(0, list.Count - 1)];
+        }
         if (rarity == 0) return null;
         // Falls from 3 to 2 to 1 to 0, and from 10 straight to 0; a power under 5 finds nothing
         // even at rarity 0 and gets null.
         return RollForMonster(attackPower, rarity == 10 ? 0 : rarity - 1);
+    }
+
+    // Takes the latest drawn missions out of the candidates, newest first, but always leaves one.
+    // With 2 to 7 fitting and 3 and 5 drawn last, 2, 4, 6 and 7 stay. With only 15 and 16 fitting
+    // and both drawn last, the one drawn longer ago stays.
+    private void HoldBackRecent(List<QuestData> candidates)
+    {
+        for (int i = recentIDs.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            int recentID = recentIDs[i];
+            candidates.RemoveAll(data => data.questID == recentID);
+        }
+    }
+
+    // notes a mission as the latest drawn and forgets the oldest one beyond the limit
+    private void Remember(int questID)
+    {
+        // A mission drawn again moves to the newest place instead of being listed twice.
+        recentIDs.Remove(questID);
+        recentIDs.Add(questID);
+        if (recentIDs.Count > RECENT_LIMIT) recentIDs.RemoveAt(0);
     }
 
     public static Sprite GetMonsterPhoto(int questID)
